When points are won or lost, the score digits jump straight to the new total, so a player watching the action easily misses how much a hit was worth. Scene authors should be able to choose, per score object in the inspector, that the digits run up or down to the new total over a set number of seconds. The digits must always end on the true score, even if it changes again midway or game time is stopped. The medal result must never wait for the digits. Scenes that do not ask for this must look exactly as today.

ChangeScore adds delta to curentScore, floors it at zero and, as its last step, writes the whole number into Count.text with two spaces between the digits. There is no in-between state: the text goes from the old total to the new one in a single assignment. For a one-point change that is fine, but for a larger delta the only feedback in the digits is that they are suddenly different. The size of the gain is exactly what the player would like to see.

Take a score of 10 and a call to ChangeScore(5). Under the present lines the text reads "1  0" before the call and "1  5" as soon as it returns. With a running time of half a second, the text still reads "1  0" right after the call, reads "1  3" about 0.3 seconds later, because 60 percent of the way from 10 to 15 is 13, and settles on "1  5" by the half-second mark. With the running time left at zero, the text reads "1  5" on return, just as it does now.

The main decision is to keep the real score and the displayed number apart. curentScore goes on changing at once inside ChangeScore, and a second integer, shownScore, records what the digits currently say. The comment at the top says getCurenResult turns the current score into 0, 1 or 2 for the result panel, and that has to keep meaning the real score. ResultPanel asks for that value when it needs its medal count, and a round that ends while the digits are still running must not award less because of an animation. For the same reason I leave the lighting of the stars tied to the real score and let only the text lag.

I drive the run from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and each new score would have to stop the old run and start another. With plain fields, a new score only sets countFrom to whatever is on display and puts countPassed back to zero. If the object is inactive for a while, the digits simply finish their run once it is active again. When shownScore equals curentScore, Update returns straight away, so the idle cost is one integer comparison per frame.

A second change during a run is the case that most easily goes wrong. Suppose the digits have got to 13 on the way to 15 and three points are lost: the target becomes 12 and the run starts again from 13, so nothing jumps back to 10 or on to 15 first. Each change gives the digits a full running time again, so under a quick string of hits they trail behind, but the growing gap also makes them move faster, and they land on the true total once the hits stop. BangGameController passes its delta to ChangeScore and needs no change for any of this.

The time step is the unscaled one. A game may well stop its time scale when a round ends, and with scaled time the digits would then freeze on a number that is not the score, possibly right beside the result. The price is that the digits also keep running through an ordinary pause, which I find harmless for a run this short. After a very long frame the elapsed time passes the limit and the final score is shown directly.

Rounding matters for small steps. Truncating the interpolated value would hold a one-point gain back until the very end of the run, while a one-point loss would show almost at once. Rounding to the nearest integer makes both directions flip around the middle. It can also bring the digits to the target slightly early, and Update then has nothing left to do. The check against CountTime comes before the division, so setting the option to zero in the inspector during a run ends the run and never divides by zero.

Start calls ChangeScore(0), and that call must still put a zero into the text whatever the prefab holds there. BeginCount therefore always writes something: the current score when there is no running time, otherwise the number already on display, which is 0 for a fresh object. A negative running time behaves like zero. The new public field defaults to 0, so existing scenes and prefabs, which have no stored value for it, keep the immediate text.

A test should pin down the zero setting first: after ChangeScore(105) the text is "1  0  5" with no frame in between. With a positive setting, it should check that the text is unchanged right after the call, that getCurenResult already reflects the new score at that moment, and that the digits end on the exact total after the running time. A further case should change the score midway in the opposite direction, and another should set the time scale to zero and still see the run finish.

@@ -1,7 +1,8 @@
 /*
  * Keeps the round score and lights the silver and gold star animators as their thresholds are
- * crossed. It shows the score as spaced digits, and getCurenResult turns the current score into 0,
- * 1 or 2 for the result panel.
+ * crossed. It shows the score as spaced digits, either at once or running to the new value over
+ * CountTime seconds. getCurenResult turns the current score, not the digits on display, into 0, 1
+ * or 2 for the result panel.
  */
 using game;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public class StarScore : MonoBehaviour
     {
         public int NeedToGold;
+        // Seconds the digits take to run to a new score. At 0 the new score is shown at once.
+        public float CountTime = 0f;
         private int curentScore;
         private int NeedToSilver;
         int deltaSilverGold = 10;
@@ -20,6 +23,12 @@
         private Animator GoldStar;
         private Animator GoldDuck;
         private Text Count;
+
+        // The number the digits show now; it lags behind curentScore during a run.
+        private int shownScore;
+        // Where the present run started, and how many seconds of it have passed.
+        private int countFrom;
+        private float countPassed;
 
         private void Awake()
         {
@@ -47,6 +56,24 @@
 
         }
 
+        // Moves the digits towards curentScore while they lag behind it.
+        private void Update()
+        {
+            if (shownScore == curentScore)
+                return;
+
+            // Unscaled, so the digits still arrive when the game stops its time scale.
+            countPassed += Time.unscaledDeltaTime;
+            if (countPassed >= CountTime)
+            {
+                ShowScore(curentScore);
+                return;
+            }
+            int score = Mathf.RoundToInt(Mathf.Lerp(countFrom, curentScore, countPassed / CountTime));
+            if (score != shownScore)
+                ShowScore(score);
+        }
+
         public void ChangeScore(int delta)
         {
             curentScore += delta;
@@ -66,8 +93,25 @@
                 GoldDuck.gameObject.SetActive(false);
                 GoldDuck.gameObject.SetActive(true);
             }
+            BeginCount();
+        }
+
+        // A change during a run starts a new run from the number on display.
+        private void BeginCount()
+        {
+            countFrom = shownScore;
+            countPassed = 0;
+            if (CountTime > 0)
+                ShowScore(shownScore);
+            else
+                ShowScore(curentScore);
+        }
+
+        private void ShowScore(int score)
+        {
+            shownScore = score;
             // A score of 105 is shown as "1  0  5".
-            Count.text = string.Join("  ", curentScore.ToString().ToCharArray());
+            Count.text = string.Join("  ", score.ToString().ToCharArray());
         }
 
         public int getCurenResult()
